Every member of SentinelModelDimension spells out the full namespace of its attribute, which buries the display name and key that matter. The display name and key of the overall dimension are also typed twice, once on Overall and once on its alias FleetModuleHealth, so one can be changed without the other. Make the declarations shorter and give that pair a single source. Member names, integers, display names and keys must all stay as they are.

Each attribute in this enum is written as EvraTo.DataServices.Shared.DataAttributes.EnumValueData, followed by the two values a reader actually looks for. The prefix is identical every time and says nothing about the member. More awkward is the pair Overall and FleetModuleHealth. The second is declared as = Overall, so the compiler ties the integers together, but the strings "Overall" and "SNTL10000000" are typed separately on each, and nothing ties those.

That pair matters because the key is what callers compare. The fleet vessel view model checks ModelDimensionId against EnumsHelper.GetKeyValue(SentinelModelDimension.FleetModuleHealth). Both members have the value 0, so at run time they are the same enum value, and a helper that goes from value to name to field may land on either one. I infer that GetKeyValue works roughly like that, by reflection, and it should be checked. If so, two differing attributes would make the result depend on which name the runtime picks.

Dropping the attribute from FleetModuleHealth would remove the repetition too, but it is risky for the same reason: a lookup that lands on the alias's field would then find no attribute. So both members keep theirs, and both read from two constants. An enum body cannot hold string constants, so they go into a small internal static class beside it. Attribute arguments must be compile-time constants, which a const string satisfies. I leave the other keys as full literals. They share a prefix, but composing them from pieces would make a key harder to search for and would guard against nothing.

For the namespace I use an ordinary using directive. An alias to the attribute type would need its exact class name, and the short form in brackets does not tell me whether that class carries the Attribute suffix; importing the namespace works either way. I place the directive inside the namespace block, so that it is consulted before any type called EnumValueData in an outer namespace. Only a type of that name in this very namespace would win over it, which is improbable, and a build should confirm the binding.

Take FleetModuleHealth as an example. Under the present lines its attribute carries Name "Overall" and KeyValue "SNTL10000000", and under the new lines it carries exactly the same, because the constants are folded in at compile time. Certificates likewise keeps "Certificates" and "SNTL10000004", with only the qualifier gone. The difference shows in a later change: if someone alters the key on Overall alone today, the alias still says "SNTL10000000", whereas with one constant both move together.

Nothing changes for callers, since the enum stays public with the same members in the same order, and the constants are internal to the assembly. A test should read the attributes from the two fields by name, not through the enum value, and assert that Name and KeyValue agree and equal the current strings. Checking the remaining members against their present names and keys would catch a slip in the retyped attributes.

@@ -4,44 +4,55 @@
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.SentinelDashboard
 {
+    using EvraTo.DataServices.Shared.DataAttributes;
+
+    /// <summary>
+    /// The display name and key that Overall and its alias FleetModuleHealth share.
+    /// </summary>
+    internal static class SentinelOverallDimension
+    {
+        internal const string Name = "Overall";
+        internal const string KeyValue = "SNTL10000000";
+    }
+
     public enum SentinelModelDimension
     {
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Overall", KeyValue = "SNTL10000000")]
+        [EnumValueData(Name = SentinelOverallDimension.Name, KeyValue = SentinelOverallDimension.KeyValue)]
         Overall,
         /// <summary>
         /// Key codes do not follow member order: Certificates has integer 1, but its key ends in
         /// 04. Mapping to data must therefore go through KeyValue, not the integer.
         /// </summary>
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Certificates", KeyValue = "SNTL10000004")]
+        [EnumValueData(Name = "Certificates", KeyValue = "SNTL10000004")]
         Certificates,
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Strength", KeyValue = "SNTL10000003")]
+        [EnumValueData(Name = "Crew Strength", KeyValue = "SNTL10000003")]
         CrewStrength,
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Environmental", KeyValue = "SNTL10000009")]
+        [EnumValueData(Name = "Environmental", KeyValue = "SNTL10000009")]
         Environmental,
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "HazOcc", KeyValue = "SNTL10000001")]
+        [EnumValueData(Name = "HazOcc", KeyValue = "SNTL10000001")]
         HazOcc,
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Inspections", KeyValue = "SNTL10000002")]
+        [EnumValueData(Name = "Inspections", KeyValue = "SNTL10000002")]
         Inspections,
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Management", KeyValue = "SNTL10000005")]
+        [EnumValueData(Name = "Management", KeyValue = "SNTL10000005")]
         Management,
         /// <summary>
         /// The display name uses an ampersand where the member name spells it out, so matching on
         /// text has to use the attribute's Name.
         /// </summary>
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "OPEX & Procurement", KeyValue = "SNTL10000010")]
+        [EnumValueData(Name = "OPEX & Procurement", KeyValue = "SNTL10000010")]
         OPEXAndProcurement,
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Safety Culture", KeyValue = "SNTL10000007")]
+        [EnumValueData(Name = "Safety Culture", KeyValue = "SNTL10000007")]
         SafetyCulture,
         /// <summary>
         /// The member of the same name in SentinelSubModuleEnum has the same display name but a
         /// different key, so the display name alone does not tell the two apart.
         /// </summary>
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "ShipSure Usage", KeyValue = "SNTL10000008")]
+        [EnumValueData(Name = "ShipSure Usage", KeyValue = "SNTL10000008")]
         ShipSureUsage,
         /// <summary>
         /// The fleet pages' name for the overall dimension.
         /// </summary>
-        [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Overall", KeyValue = "SNTL10000000")]
+        [EnumValueData(Name = SentinelOverallDimension.Name, KeyValue = SentinelOverallDimension.KeyValue)]
         FleetModuleHealth = Overall,
     }
 }
